The proxy port box in the settings dialog accepts any characters, so a user can enter letters or symbols such as "80a" or "port" as the port number. The field should only ever hold digits, whether the value is typed or pasted.

Today `TextBox_ProxyPort` is a plain text box. Its only limit is `MaxLength = 5`. `LoadSettings` subscribes it only to `SetTextValueChangedEvent`, and that handler just calls `MarkDirty()`. Nothing stops a non-numeric entry. A port is a number, and the loaded value is always written as `proxyPort.ToString()` of a ulong, so the field is clearly meant to be numeric. Typing "8a0" is accepted as is and marks the dialog dirty, leaving whatever saves the settings to cope with it.

I want two layers of filtering, both wired up next to the existing `TextChanged` subscription in `LoadSettings`. A `KeyPress` handler rejects any typed character that is not '0'–'9', but lets control characters such as Backspace and Ctrl+C/V through, so editing keys still work. Key filtering alone misses pasted text. For that, a second `TextChanged` handler strips every non-digit from the box. It keeps the caret near where it was, clamped with `Math.Min` to the new length. I considered turning off `ShortcutsEnabled` to block pasting, but that also removes copy, undo and the context menu, which is worse for the user.

Setting `Text` inside the `TextChanged` handler fires `TextChanged` again. On that second pass the filtered text has the same length as before, so the handler does nothing and the recursion stops. `SetTextValueChangedEvent` also runs again, but `MarkDirty` is idempotent: it checks for the trailing "*". The handlers are attached after the saved port has been written into the box, so loading is unaffected, and the loaded text is digits anyway. `MaxLength` still applies to both typing and pasting, so five characters remain the upper bound.

For example, pasting "8a0" into an empty box currently leaves "8a0". With the filter it leaves "80", and the caret moves from 3 to 2. Typing "x" is now swallowed by the KeyPress handler, and Backspace still deletes. A test should open the dialog, assign "12ab3" to the port box, and expect "123".

@@ -76,6 +76,8 @@
         RadioButton_ProxyNone.CheckedChanged += new System.EventHandler(this.SetRadioValueChangedEvent);
         TextBox_ProxyName.TextChanged += new System.EventHandler(this.SetTextValueChangedEvent);
         TextBox_ProxyPort.TextChanged += new System.EventHandler(this.SetTextValueChangedEvent);
+        TextBox_ProxyPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ProxyPortKeyPressEvent);
+        TextBox_ProxyPort.TextChanged += new System.EventHandler(this.ProxyPortTextChangedEvent);
 
         CancelEventHandler cefh = new CancelEventHandler(this.HelpButton_Clicked);
         AppUtilities.EnableHelpButton(this, cefh);
@@ -332,4 +334,29 @@
             MarkDirty();
         }
     }
+
+    private void ProxyPortKeyPressEvent(object sender, KeyPressEventArgs e)
+    {
+        // Only digits and editing keys (backspace, clipboard shortcuts) are accepted.
+        if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) {
+            e.Handled = true;
+        }
+    }
+
+    private void ProxyPortTextChangedEvent(object sender, System.EventArgs e)
+    {
+        // Strip non-digits that arrive through paste.
+        string text = TextBox_ProxyPort.Text;
+        System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text) {
+            if (c >= '0' && c <= '9') {
+                digits.Append(c);
+            }
+        }
+        if (digits.Length != text.Length) {
+            int caret = TextBox_ProxyPort.SelectionStart;
+            TextBox_ProxyPort.Text = digits.ToString();
+            TextBox_ProxyPort.SelectionStart = Math.Min(caret, digits.Length);
+        }
+    }
 }
